The two Arm records hold packed values, but they offer no way to read them. Each fault word is a 32-bit mask, and Arm_Power_Status carries two 4-bit values in its low byte. Every caller has to shift and mask by hand to answer simple questions like "is fault bit 5 set?" or "what is the upper power-status nibble?". Hand-written bit tests are easy to get wrong, and a shift count of 32 or more silently wraps on a 32-bit value. The records should answer these questions themselves, with bit positions checked and nothing else about them changed.

Right now `ArmCanSignalRxMessageId_0x001` and `ArmFaultCodeCanSignalRxMessageId_0x002` are plain bags of fields. Their only member beyond the fields is a constructor that copies one argument into every field. The 0x002 record has four `UInt32` words: `Arm_FaultCode`, `Dcdc_FaultCode`, `Obc_FaultCode` and `FaultCacheCode`, plus `Elock_adValue`. Elsewhere in the program these words are read bit by bit with expressions like `Arm_FaultCode >> i & 1`. The power status of the 0x001 record is read as `(Arm_Power_Status & 0xf0) >> 4` and compared against 6. The records carry the packed data, and every reader has to know and repeat the packing.

That repetition has a real hazard for the fault words. In C#, shifting a 32-bit unsigned value uses only the low five bits of the shift count. So `5u >> 32` is not 0 but 5, and `(5u >> 32) & 1` gives 1. A loop or index that strays to 32 reports bit 0 again rather than failing. Any index from 32 to 63 aliases bits 0 to 31. A negative count is masked the same way. None of this is visible at the call site, because the expression looks like a normal bit test.

I want the records to answer these questions themselves. For 0x002, that means one query per mask word: Arm, DCDC, OBC and the cache word. Each takes a bit number and returns whether that bit is set. All four go through one private static helper. The helper throws `ArgumentOutOfRangeException` when the bit number is below 0 or not below 32, so an out-of-range index fails loudly. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed. The upper bound is a public constant, `FaultBitCount`, set to 32. A caller's loop can then be written against the record instead of a bare literal.

I also want a `HasAnyFault` property, because "is anything wrong at all?" is the most common question about a fault frame. It looks at the three live fault words and treats any non-zero word as a fault. I leave `FaultCacheCode` out on purpose, and say so in the summary. Its name suggests it holds latched or historical codes, and it should not make the live status look faulty. Anyone who wants the cached bits still has their own per-bit query. `Elock_adValue` gets no accessor, since it is named as a measured value and not a mask.

For 0x001, the packing I can ground is the two nibbles of the low byte of `Arm_Power_Status`. I add two read-only properties. `Arm_Power_Status_High` computes `(Arm_Power_Status & 0xf0) >> 4`, which is exactly today's hand-written expression. `Arm_Power_Status_Low` computes `Arm_Power_Status & 0x0f`. Both are cast to `ushort` to match the field type, and comparing a `ushort` to the literal 6 still works. Bits above the low byte are ignored, as the existing mask ignores them. I name them with the same underscore style as the field they come from, so they read naturally next to it.

I considered a different shape: static helpers on a separate class that take a raw `UInt32` or `ushort`. That would work for any value, but it separates the decoding from the record that defines the layout. Callers would still need to know which field holds which packing. Instance members on the records keep the knowledge where the fields are declared. Getter-only properties that compute from existing fields need no backing storage, so nothing about the struct layout changes.

That layout point matters for compatibility. Neither record gains an instance field: the properties compute from existing fields, and the constant is static by nature. So the constructors still assign every field, and definite assignment stays satisfied. All existing reads and writes stay valid and mean the same thing. This includes `CLLC_Run_Status`, `AC_Temp_1`, `CcRegister_adc` and the raw `Arm_FaultCode` reads. Nobody is forced onto the new members. The hand-written expressions keep giving the same answers.

Several comments need adjusting so they stay true. The summary on 0x002 says every field is a 32-bit unsigned value. With a `public const int` inside the struct, that is only true of instance fields, so I narrow the wording. The summary also gains a sentence about the bit queries and what `HasAnyFault` covers. The 0x001 summary still correctly says 24 `ushort` fields, because properties are not fields. It gains a sentence about the nibble properties. The file header says each Arm struct has a fill constructor, which remains true. I extend it so a reader knows these two structs also decode their packed values.

Here is a worked example. A fault frame with `Arm_FaultCode` equal to 5 (binary 101) gives true for bit 0, false for bit 1 and true for bit 2. Today a caller loop that runs one step too far computes `5 >> 32 & 1` and gets 1, wrongly reporting a fault at position 32. With the new query, asking for bit 32 throws `ArgumentOutOfRangeException` naming `bit`. Asking for bit 31 returns false. If `Dcdc_FaultCode` and `Obc_FaultCode` are zero, `HasAnyFault` is true because of the Arm word. If `FaultCacheCode` alone is non-zero, `HasAnyFault` is false.

For the power status, take `Arm_Power_Status` equal to 0x63. The existing expression and `Arm_Power_Status_High` both give 6, and `Arm_Power_Status_Low` gives 3. With 0x163, both nibble properties still give 6 and 3, because the masks drop bit 8. With the fill constructor, `new ArmCanSignalRxMessageId_0x001(0xFFFF)` gives 15 for both nibbles. `new ArmFaultCodeCanSignalRxMessageId_0x002(0xFFFFFFFF)` reports every bit of every word as set and `HasAnyFault` as true. A zero-filled 0x002 record reports no bits and no fault.

Tests should pin down the boundaries of the bit helper: bit 0 and bit 31 are accepted, while -1 and 32 throw. Each of the four queries should read its own word and not a neighbour's. One way to check this is to set a single distinct bit in each word and confirm that only the matching query sees it. `HasAnyFault` should be false for all zeros and false when only the cache word is set. It should be true when any one of the three live words is set. For the nibbles, 0x63, 0x163 and 0 should give 6/3, 6/3 and 0/0.

The OBC records stay as they are. Their fields are not documented as packed, and the frame handling writes plain byte values such as `ChgTpt` and `ChgDTC` into them. Inventing a decoding there would go beyond what the code shows. The int-to-ushort narrowing in their constructors is already documented and is not part of this need.

@@ -4,6 +4,8 @@
  * that writes its one argument into all of its fields. This lets a caller create a record preset
  * to a single fill value instead of the all-zero default. The OBC structs take an int and narrow
  * it to ushort, while the two Arm structs take their own field type directly.
+ * The two Arm structs also offer read-only helpers for their packed values: the two nibbles in
+ * the low byte of Arm_Power_Status, and range-checked per-bit queries on the fault words.
  */
 using System;
 using UDS_CAN_UpperComputer.CAN_Driver;
@@ -121,7 +123,8 @@
 
     /// <summary>
     /// Groups run and switch states, temperature readings, CP/CC values and AC current limits into
-    /// one record of 24 ushort fields.
+    /// one record of 24 ushort fields. The two nibbles packed into the low byte of Arm_Power_Status
+    /// can be read through Arm_Power_Status_High and Arm_Power_Status_Low.
     /// </summary>
     public struct ArmCanSignalRxMessageId_0x001
     {
@@ -185,11 +188,28 @@
             Rectifier_Mode_AcMaxCrrent = i;
             Inversion_Mode_AcMaxCrrent = i;
         }
+
+        /// <summary>
+        /// Upper nibble of the low byte of Arm_Power_Status, i.e. (Arm_Power_Status &amp; 0xf0) &gt;&gt; 4.
+        /// </summary>
+        public ushort Arm_Power_Status_High
+        {
+            get { return (ushort)((Arm_Power_Status & 0xf0) >> 4); }
+        }
+
+        /// <summary>
+        /// Lower nibble of Arm_Power_Status, i.e. Arm_Power_Status &amp; 0x0f.
+        /// </summary>
+        public ushort Arm_Power_Status_Low
+        {
+            get { return (ushort)(Arm_Power_Status & 0x0f); }
+        }
     }
 
     /// <summary>
-    /// Every field here is a 32-bit unsigned value, including the fault codes, the cache code and
-    /// Elock_adValue.
+    /// Every instance field here is a 32-bit unsigned value, including the fault codes, the cache
+    /// code and Elock_adValue. The four code words are bit masks and can be queried bit by bit;
+    /// HasAnyFault looks only at the Arm, DCDC and OBC fault words, not at FaultCacheCode.
     /// </summary>
     public struct ArmFaultCodeCanSignalRxMessageId_0x002
     {
@@ -199,6 +219,11 @@
         public UInt32 FaultCacheCode;
         public UInt32 Elock_adValue;
 
+        /// <summary>
+        /// Number of bits in each fault word; valid bit numbers run from 0 to FaultBitCount - 1.
+        /// </summary>
+        public const int FaultBitCount = 32;
+
 
         /// <summary>
         /// Elock_adValue is assigned first rather than in declaration order. The order has no
@@ -212,5 +237,46 @@
             Obc_FaultCode = i;
             FaultCacheCode = i;
         }
+
+        /// <summary>
+        /// True when any bit of Arm_FaultCode, Dcdc_FaultCode or Obc_FaultCode is set.
+        /// </summary>
+        public bool HasAnyFault
+        {
+            get { return Arm_FaultCode != 0 || Dcdc_FaultCode != 0 || Obc_FaultCode != 0; }
+        }
+
+        public bool IsArmFaultBitSet(int bit)
+        {
+            return IsBitSet(Arm_FaultCode, bit);
+        }
+
+        public bool IsDcdcFaultBitSet(int bit)
+        {
+            return IsBitSet(Dcdc_FaultCode, bit);
+        }
+
+        public bool IsObcFaultBitSet(int bit)
+        {
+            return IsBitSet(Obc_FaultCode, bit);
+        }
+
+        public bool IsCachedFaultBitSet(int bit)
+        {
+            return IsBitSet(FaultCacheCode, bit);
+        }
+
+        /// <summary>
+        /// Rejects bit numbers outside 0..FaultBitCount - 1, because a plain shift of a 32-bit
+        /// value masks the count and would silently alias bit 32 onto bit 0.
+        /// </summary>
+        private static bool IsBitSet(UInt32 code, int bit)
+        {
+            if (bit < 0 || bit >= FaultBitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit));
+            }
+            return ((code >> bit) & 1) == 1;
+        }
     }
 }
